The DFS catalogue that the test samples build can only describe small files near the start of a side. Load and exec addresses above &FFFF, lengths of 64K or more and start sectors past 255 lose their top bits in the entry. The file's contents still land in the right sectors, but the catalogue no longer matches them unless the test works out byte 6 by hand. Tests of 80-track images, large files and I/O-processor addresses such as &FF1900 should be able to give the real values and get a consistent catalogue. They also need a way to compute the expected byte 6 themselves.

Today `Side` writes each catalogue entry as eight bytes. These are the low two bytes of `Load`, of `Exec` and of the length, then `file.HighBits` untouched, then `(byte)file.StartSector`. Everything above bit 15 of the addresses and length, and everything above bit 7 of the start sector, is cut off by those byte casts. The only way to get those bits into the entry is the `HighBits` parameter, which the caller has to assemble from the layout described in the record's summary. Meanwhile `Array.Copy(file.Contents, 0, side, file.StartSector * 256, length)` uses the full start sector and the full length. A sample with a big or late file therefore has its data in one place while the catalogue points somewhere else.

A concrete case shows the gap. A file of 0x12000 bytes at sector 300 on an 800-sector side, with `Load` 0x1900 and `Exec` 0x8023, currently gets length bytes 0x00 and 0x20, byte 6 of 0x00 and a start byte of 0x2C. So the catalogue claims 0x2000 bytes at sector 44, while the contents sit at offset 300 × 256. After the change, byte 6 becomes 0x11: bit 4 comes from bit 16 of the length and bit 0 from bit 8 of the sector. The low bytes stay as they are, so the entry describes what is actually on the side. A second case is `Load` 0xFF1900 with `Exec` 0xFF8023. Today it gives byte 6 of 0x00. Afterwards it gives 0xCC, the two 11 pairs that DFS uses for I/O-processor addresses.

The fix belongs in `Side` itself. That function already knows every value that feeds byte 6. Callers should not have to repeat the bit packing in each test, where it is easy to get the pair order wrong. I am putting the packing in its own public static method, `CatalogueBits`, rather than inline in `Side`. A test that reads a catalogue back through the tools will want to state the expected byte 6 for a given load, exec, length and start sector. It should use the same definition as the builder rather than a hand-written hex constant.

I am not dropping `HighBits`. It stays on the record with its default of 0 and is ORed on top of the computed bits. That way the positional record keeps its shape and any sample that already spells out byte 6 still works. A sample whose `HighBits` matches its other fields yields the same byte as before, because OR with equal bits is idempotent. The parameter also keeps a use of its own: a test can still set bits that disagree with the other fields, to check how a reader treats an inconsistent catalogue. I am also not adding an exception for values that overflow 18 or 10 bits. DFS itself just keeps the low bits, and the masking with 3 mirrors that, so 0xFF1900 yields 11 rather than an error.

The observable difference for existing callers is narrow. A sample whose load, exec and length are all at most 0xFFFF and whose start sector is below 256 produces exactly the same bytes, since every shifted pair is zero. Only samples that passed larger values, which were silently truncated before, now get the high bits filled in. That is the point of the change.

The pair order follows the record's own description of byte 6: exec, length, load and start sector from the top bit down. So exec bits 16–17 go to bits 6–7, length to 4–5, load to 2–3, and start sector bits 8–9 to bits 0–1. I write the method as four separate steps so each pair and its shift can be checked against that description. Negative ints cannot leak into neighbouring pairs because each term is masked with 3 before shifting. The final cast to byte cannot lose anything, because the result never exceeds 0xFF.

Two comments need updating. The `DfsFile` summary currently says `HighBits` simply is byte 6, which will no longer be true, so it should say the bits come from the other fields and `HighBits` is extra. The `Side` summary should mention that entries carry the full addresses, length and start sector.

Tests built on this should pin down a few things. A file at sector 300 must be found through the catalogue. A file longer than 64K must be read back at its full length. A load address of 0xFF1900 must come out as the I/O-processor address the tools report. `CatalogueBits(0x1900, 0x8023, 0x12000, 300)` should give 0x11, and `CatalogueBits(0xFF1900, 0xFF8023, 0, 0)` should give 0xCC.

@@ -52,10 +52,30 @@
         return data.ToArray();
     }
 
-    /// <summary>A file in a DFS catalogue; HighBits is the entry's byte 6 (bits of exec, length, load and start sector).</summary>
+    /// <summary>
+    /// A file in a DFS catalogue; the entry's byte 6 (bits of exec, length, load and start sector) is worked out from Load, Exec,
+    /// the length of Contents and StartSector, and HighBits is ORed on top of it, for catalogues whose byte 6 disagrees with the rest.
+    /// </summary>
     public record DfsFile(string Name, char Directory, int Load, int Exec, byte[] Contents, int StartSector, bool Locked = false, byte HighBits = 0);
 
-    /// <summary>One side of a DFS disk, sector by sector: the catalogue in sectors 0 and 1, then each file's contents.</summary>
+    /// <summary>
+    /// Byte 6 of a catalogue entry, from the top: bits 16 and 17 of the exec address, of the length and of the load address,
+    /// then bits 8 and 9 of the start sector. Anything above those bits is dropped, as DFS drops it, so a load address of
+    /// &amp;FF1900 gives 11 in bits 2 and 3.
+    /// </summary>
+    public static byte CatalogueBits(int load, int exec, int length, int startSector)
+    {
+        int bits = ((exec >> 16) & 3) << 6;
+        bits |= ((length >> 16) & 3) << 4;
+        bits |= ((load >> 16) & 3) << 2;
+        bits |= (startSector >> 8) & 3;
+        return (byte)bits;
+    }
+
+    /// <summary>
+    /// One side of a DFS disk, sector by sector: the catalogue in sectors 0 and 1, then each file's contents.
+    /// Each entry holds the file's full load and exec addresses, length and start sector, the top bits of them in byte 6.
+    /// </summary>
     public static byte[] Side(string title, int cycle, int bootOption, int sectors, params DfsFile[] files)
     {
         byte[] side = new byte[sectors * 256];
@@ -72,7 +92,8 @@
             Array.Copy(Bytes(file.Name.PadRight(7)), 0, side, 8 + 8 * i, 7);
             side[15 + 8 * i] = (byte)(file.Directory | (file.Locked ? 0x80 : 0));
             int length = file.Contents.Length;
-            byte[] entry = [(byte)file.Load, (byte)(file.Load >> 8), (byte)file.Exec, (byte)(file.Exec >> 8), (byte)length, (byte)(length >> 8), file.HighBits, (byte)file.StartSector];
+            byte bits = (byte)(CatalogueBits(file.Load, file.Exec, length, file.StartSector) | file.HighBits);
+            byte[] entry = [(byte)file.Load, (byte)(file.Load >> 8), (byte)file.Exec, (byte)(file.Exec >> 8), (byte)length, (byte)(length >> 8), bits, (byte)file.StartSector];
             Array.Copy(entry, 0, side, 256 + 8 + 8 * i, 8);
             Array.Copy(file.Contents, 0, side, file.StartSector * 256, length);
         }
